A mobile client that wants to avoid submitting a permission request that would exceed the employee's budget must call the budget-check endpoint first and then create or update the request in a second call. Nothing stops the save if the two calls disagree, or if the client skips the check. Creating and updating should accept an optional `checkBudget` query flag. When it is set and the request is over budget, nothing is saved and the client gets a distinct reply instead of OK. Without the flag, both actions behave exactly as they do today.

Today the controller has two separate paths that deal with the same DTO. `PermissionRequestIsOverloadBudget` takes a `PermissionRequestDto`, calls `_appService.CheckPermissionRequestIsOverloadBudget` and returns the boolean through `GetOk`. `Post` and `Put` take the same DTO, stamp audit fields, set `LogData` and `SendMailData`, flag the DTO as mobile and call `SavePermissionRequest`. The two never meet. A client that cares about the budget has to run the check, read the boolean, and only then decide to save. That is two round trips, and it leaves a window in which the data sent to the check can differ from the data sent to the save.

That second point is the stronger reason for the feature. In `Put`, the controller rewrites `PermissionRequestId` from the route and sets `IsFromMobile` before saving. A client that posts the same body to the budget endpoint sends whatever id it has in the body and no mobile flag. So the check is not guaranteed to judge the exact object that gets stored. Running the check inside the save action, after those fields are set, removes that mismatch.

The option has to be opt-in. Existing clients call `Post` and `Put` without any extra parameter and expect the save to happen and `GetOk(HttpStatusCode.OK)` to come back. If I made the check mandatory, every over-budget request that is saved today would start being refused. Some of those may be legitimate, because the budget check is advisory as far as this controller is concerned. So I add a `[FromQuery] bool checkBudget = false` parameter to both actions. A missing query value binds to false, and the action does exactly what it does now.

I put the flag in the query string rather than in the DTO. `PermissionRequestDto` is shared with the service layer and probably with the web client and persistence. Adding a request-only switch to it would leak a controller concern into a model other code depends on. It would also change the body shape that the budget endpoint and the save endpoints agree on. A query parameter keeps the body identical across all three endpoints. `Put` already takes its id from the route, so one more non-body input fits the style. `value` in `Put` carries no explicit binding attribute, but under `[ApiController]` a complex type is still inferred from the body when a simple `[FromQuery]` parameter sits next to it.

The check itself goes into a small private method, `IsRejectedByBudget(value, checkBudget)`. It returns false immediately when `checkBudget` is false, without touching the service. Otherwise it returns `CheckPermissionRequestIsOverloadBudget(value)`. Both write actions need exactly this, and writing the `checkBudget &&` condition twice invites the two copies drifting apart. I considered routing `PermissionRequestIsOverloadBudget` through the same helper with a constant true. That would only add indirection to an endpoint that is already a one-liner, so I leave that endpoint's code alone and only extend its summary to mention that the save actions can run the same check.

Placement inside each action matters. The check runs inside the existing `try`, so an exception thrown by the budget service goes through `GetProblem` like every other failure. In `Put`, it runs after `value.PermissionRequestId = id` and `value.IsFromMobile = true`. The service probably needs the real id to exclude the request's own current hours when an existing request is edited, and the mobile flag may influence the rules. In `Post`, it runs after `IsFromMobile` is set for the same reason. In both actions the audit properties are stamped before the `try`, and `LogData` and `SendMailData` are assigned before the check. Assigning those properties on the service does nothing by itself, so nothing is logged or mailed when the save is skipped.

Next, what to answer on rejection. Every successful write in this controller answers `GetOk(HttpStatusCode.OK)`, so the mobile client evidently reads a status value out of the `GetOk` envelope. To stay in that shape, a refused save answers `GetOk(HttpStatusCode.Conflict)`. The client parses the reply the same way and sees 409 instead of 200. Switching to a bare `StatusCode(...)` or a `BadRequest` result would bypass whatever envelope `GetOk` builds, and would probably break the client's response handling. `GetProblem` is for exceptions and would make an expected business outcome look like a failure.

Take a create with a body that is over budget. Today, `POST` without any query runs `SavePermissionRequest(value, 0)` and answers `GetOk(HttpStatusCode.OK)`. After the change, the same call with no query does exactly the same, because `checkBudget` is false and the helper returns false without calling the service. With `?checkBudget=true`, the helper calls `CheckPermissionRequestIsOverloadBudget`, which returns true for this body. `SavePermissionRequest` is not called, and the reply is `GetOk(HttpStatusCode.Conflict)`.

Now an update to request 15 whose body carries id 0 and is within budget. Today `PUT 15` sets the id to 15, flags mobile, saves with `(value, 15)` and answers OK. With `?checkBudget=true`, the check sees `PermissionRequestId` 15 and `IsFromMobile` true, returns false, and the save and the OK reply happen as before. The only cost is one extra service call.

There is one edge case where behaviour differs from what a client might naively expect. The check runs on the DTO before the service saves it, so anything the service itself adjusts during saving is not reflected. This is the same limitation the standalone endpoint already has, so the option promises no more than the check already does. I also keep the `Put` audit stamping outside the `try`, as today. The new parameter does not move it.

The file-level comment currently says each write sets the log data and mail data and then makes the service call. That stays true. I extend it with one sentence saying `Post` and `Put` can run the budget check first and refuse an over-budget save. I also give `Put` and `Post` short summaries explaining the flag and the Conflict reply, since the query parameter is otherwise invisible to someone reading only the signature.

Nothing else needs to change. No new imports are needed: `HttpStatusCode` already comes from `System.Net` and `FromQuery` from `Microsoft.AspNetCore.Mvc`. The service interface is untouched because I only call `CheckPermissionRequestIsOverloadBudget` and `SavePermissionRequest` the way the file already does. The route templates, the authorization attributes and the delete and cancel actions stay as they are.

Tests should pin down four things, for both `Post` and `Put`. First, without the query the check is never called and the save happens with the same arguments as now. Second, with `checkBudget=true` and the check returning true, `SavePermissionRequest` is never called and the result carries Conflict. Third, with `checkBudget=true` and the check returning false, the save happens and the result carries OK. Fourth, for `Put`, the DTO the check receives already carries the route id and the mobile flag. A test where the check throws should confirm that the reply goes through `GetProblem`.

@@ -4,7 +4,9 @@
  * action delegates to the injected permission request app service, answers through GetOk and
  * converts exceptions through GetProblem. Each write first sets the service's LogData, with the
  * fixed code 36, and its SendMailData, then makes the service call. Where a DTO is saved, it is
- * flagged as coming from mobile.
+ * flagged as coming from mobile. Post and Put accept an optional checkBudget query flag: when it
+ * is true the budget check runs first, and a request that overloads the budget is answered with
+ * Conflict instead of being saved.
  */
 using System;
 using System.Net;
@@ -92,9 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// Updates the request with the route id. When checkBudget is true the request is run
+        /// through the budget check first, and an over-budget request is answered with Conflict
+        /// and not saved. Without the flag the request is saved as before.
+        /// </summary>
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
-        public async System.Threading.Tasks.Task<IActionResult> Put(long id, PermissionRequestDto value)
+        public async System.Threading.Tasks.Task<IActionResult> Put(long id, PermissionRequestDto value, [FromQuery] bool checkBudget = false)
         {
             // Edit audit fields are stamped with the Modify fill option, outside the try block.
             value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
@@ -108,6 +115,12 @@
                 // to SavePermissionRequest.
                 value.PermissionRequestId = id;
                 value.IsFromMobile = true;
+                // The budget check runs after the route id and the mobile flag are on the DTO, so
+                // it judges the same data the save would store. It is skipped unless asked for.
+                if (IsRejectedByBudget(value, checkBudget))
+                {
+                    return GetOk(HttpStatusCode.Conflict);
+                }
                 await _appService.SavePermissionRequest(value, id);
                 return GetOk(HttpStatusCode.OK);
             }
@@ -117,9 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new request. When checkBudget is true the request is run through the budget
+        /// check first, and an over-budget request is answered with Conflict and not saved.
+        /// Without the flag the request is saved as before.
+        /// </summary>
         [DALTATOAuthorizationAction]
         [HttpPost]
-        public async System.Threading.Tasks.Task<IActionResult> Post([FromBody] PermissionRequestDto value)
+        public async System.Threading.Tasks.Task<IActionResult> Post([FromBody] PermissionRequestDto value, [FromQuery] bool checkBudget = false)
         {
             // A new request gets Create audit fields. The save passes 0 where Put passes the route
             // id.
@@ -131,6 +149,11 @@
                 // The mobile flag is set on the DTO itself, so the service sees it with the rest
                 // of the saved data.
                 value.IsFromMobile = true;
+                // With checkBudget set, an over-budget request is refused before anything is saved.
+                if (IsRejectedByBudget(value, checkBudget))
+                {
+                    return GetOk(HttpStatusCode.Conflict);
+                }
                 await _appService.SavePermissionRequest(value, 0);
                 return GetOk(HttpStatusCode.OK);
             }
@@ -179,7 +202,8 @@
 
         /// <summary>
         /// This action has no authorization attribute. It stamps no audit fields, sets no log data
-        /// and saves nothing.
+        /// and saves nothing. Post and Put run the same check before saving when their checkBudget
+        /// flag is true.
         /// </summary>
         [HttpPost, Route("PermissionRequestIsOverloadBudget")]
         public async System.Threading.Tasks.Task<IActionResult> PermissionRequestIsOverloadBudget([FromBody] PermissionRequestDto value)
@@ -195,5 +219,18 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Runs the same budget check as PermissionRequestIsOverloadBudget, but only when the
+        /// caller asked for it. A false checkBudget answers false without calling the service.
+        /// </summary>
+        private bool IsRejectedByBudget(PermissionRequestDto value, bool checkBudget)
+        {
+            if (!checkBudget)
+            {
+                return false;
+            }
+            return _appService.CheckPermissionRequestIsOverloadBudget(value);
+        }
     }
 }
